The particles display object offers only `play()` and `stop()`. `stop()` halts emission but leaves live particles on screen. Pooled effects are stopped, parked and reused, so leftovers of the previous run can still show when an object is taken from the pool and started again.

There is also no way to pause an effect, fire a one-off burst, or ask whether the effect is still running or has fully died out. Callers have to reach into the raw Unity particle system for all of this.

The object should offer full playback control itself, and it should leave nothing drawn once it is destroyed.

Today the object wraps a `ParticleSystem` and exposes two playback calls. `play()` forwards to `myParticleSystem.Play()` and `stop()` forwards to `myParticleSystem.Stop()`. Both use Unity's defaults. For `Stop()` that means children are included and the behaviour is to stop emitting: no new particles are spawned, but every particle already alive keeps simulating until its lifetime runs out. That is the right behaviour for a graceful fade, and callers that stop and then re-play an effect on a work node probably rely on it. It is not enough everywhere else.

The weak spot is pooling. One of the effect actions stops a particles object and pushes it into a pool, then later pulls it out, re-textures it with `setTextureFromMA` and plays it again. If the effect had, say, 40 live particles when it was stopped, all 40 are still alive after `stop()`, and `particleCount` is still 40. If the object is reused before they expire, `play()` starts new emission on top of the old particles, so the leftovers of the previous effect appear next to the new one. Without a way to clear, the wrapper cannot express "reset this effect to nothing".

The other gaps follow from the same cause. There is no pause, no immediate burst independent of the emission module, and no query for whether the system is playing, paused or still has anything alive. The pool has no way of knowing when an effect has finished on its own. Callers already reach through the `ParticleSystem` property to tweak modules. If playback control also goes through it, Unity enums like `ParticleSystemStopBehavior` end up in game logic instead of in the one class whose job is to wrap the particle system.

I am not going to change `stop()` to clear. That would be the smallest change, but every existing call site would then make particles pop out of existence instead of fading, which is a visible behaviour change the task does not ask for. `stop()` keeps calling `Stop()` exactly as now. I give it a comment saying that live particles finish their lifetime, so the difference from the new call is explicit.

Beside it comes `stopAndClear()`, which calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. The `true` matches the children default of the plain `Stop()`, so sub-emitters are cleared as well.

`pause()` forwards to `Pause()`. `play()` stays as it is, because Unity's `Play()` resumes a paused system rather than restarting it. I document that on `play()` instead of adding a separate resume call.

`restart()` is `stopAndClear()` followed by `Play()`. This is the single call a pool wants when handing an effect out again. `emit(int count)` forwards to `Emit(count)`, which spawns particles immediately whether or not the system is playing. That covers bursts such as the star effects triggered from cheats, without touching the emission module the caller configured.

For queries I add three properties in the same expanded getter style as the existing `ParticleSystem` property. `IsPlaying` returns `isPlaying` and `IsPaused` returns `isPaused`. `IsAlive` returns `IsAlive(true)`, which is true while the system is emitting or any particle, including those in children, is still alive. `IsAlive` is the useful one for pooling: an object can go back to the pool once it turns false after a `stop()`, with no guess at a timeout. I leave out a separate particle count property because the raw system already exposes `particleCount` and nothing here needs it.

The last place is `onDestroyEvent`. It currently returns `myMaterial` to the HSBA pool while the renderer still references it and particles may still be alive. A pooled material can be handed out again and re-textured by another object. I call `stopAndClear()` before `freeMaterialHSBA`, so no particle of this object is left to be drawn with a material that now belongs to someone else. The comment there says only that the material goes back to the pool before base teardown, so I extend it to mention the clearing. The base teardown order stays as it is: `base.onDestroyEvent()` still runs last.

Some edge cases. `stopAndClear()` on a system that is already stopped and empty is a no-op in Unity, so calling it from destroy is safe even if `play()` was never called. `restart()` on a paused system clears it and then plays from time zero rather than resuming, which is what a reset should do. `emit(0)` simply emits nothing, so it needs no special handling. `emit` on a stopped system still produces particles, and they simulate because Unity advances a system that has live particles. Callers that use emission rates together with `play()` see no difference from today.

Two examples. First, a pooled effect with 40 live particles goes through `stop()`, then `setTextureFromMA` and `play()`. Today the 40 old particles stay, drawn with the newly set texture and UV rect, alongside fresh ones. With `restart()` in place of `stop()` plus `play()`, the count drops to 0 first and only new particles appear. Second, `pause()` on an effect with 12 particles gives `IsPaused` true, `IsPlaying` false and `IsAlive` true. A following `play()` continues with the same 12 particles.

A test should pin down the following. After `stopAndClear()`, the system's particle count is 0 and `IsAlive` is false. After `stop()` with live particles, the count is unchanged and `IsAlive` is still true. After `pause()`, `IsPaused` is true, and `play()` resumes without dropping particles. `emit(5)` on a cleared, stopped system yields a count of 5. Destroying the object leaves no live particles before its material is freed.

Callers need no changes: `play()`, `stop()`, `setTextureFromMA` and the `ParticleSystem` property keep their names, signatures and behaviour. Switching the pool to `restart()` or `IsAlive` can come afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Display object that wraps a Unity ParticleSystem with its own pooled HSBA material. The
-    /// material can be textured from a single frame of an animation atlas.
+    /// material can be textured from a single frame of an animation atlas. Playback can be started,
+    /// paused, restarted, stopped with or without clearing live particles, and bursts emitted on demand.
     /// </summary>
     public class ParticlesObject : DisplayObject
     {
@@ -53,14 +54,55 @@
             myMaterial.SetFloat("_UVY1", myFrame.myUV.y + myFrame.myUVSize.y);
         }
 
+        /// <summary>
+        /// Starts emission, or resumes a paused system from where it was paused.
+        /// </summary>
         public void play()
         {
             myParticleSystem.Play();
         }
 
+        /// <summary>
+        /// Stops emitting new particles. Particles already alive finish their lifetime.
+        /// </summary>
         public void stop()
         {
             myParticleSystem.Stop();
+        }
+
+        /// <summary>
+        /// Stops emitting and removes every live particle at once, so nothing of the previous
+        /// run stays on screen.
+        /// </summary>
+        public void stopAndClear()
+        {
+            myParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Freezes the simulation. Live particles stay where they are until play() is called.
+        /// </summary>
+        public void pause()
+        {
+            myParticleSystem.Pause();
+        }
+
+        /// <summary>
+        /// Clears the system and plays it again from time zero, as needed when a pooled object
+        /// is handed out again.
+        /// </summary>
+        public void restart()
+        {
+            stopAndClear();
+            myParticleSystem.Play();
+        }
+
+        /// <summary>
+        /// Emits a burst of particles immediately, independent of the emission module.
+        /// </summary>
+        public void emit(int count)
+        {
+            myParticleSystem.Emit(count);
         }
 
 
@@ -69,6 +111,33 @@
             get
             {
                 return myParticleSystem;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return myParticleSystem.isPlaying;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return myParticleSystem.isPaused;
+            }
+        }
+
+        /// <summary>
+        /// True while the system, or any of its children, is emitting or still has live particles.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return myParticleSystem.IsAlive(true);
             }
         }
 
@@ -93,7 +162,10 @@
 
         override protected void onDestroyEvent()
         {
-            // The material allocated in onCreated goes back to the pool before base teardown runs.
+            // Live particles are cleared first so nothing is drawn with the material once it is back
+            // in the pool. The material allocated in onCreated goes back to the pool before base
+            // teardown runs.
+            stopAndClear();
             MaterialUtils.freeMaterialHSBA(myMaterial);
 
             base.onDestroyEvent();
